A window that has RePosition turned on keeps being recentered at every size change until it closes, even after the property is set back to false. Setting it to false should stop the recentering right away and leave the window where it is, so the behavior can be switched off while the window is open.

RePosition looks like an on/off switch but only works in one direction. A change to true subscribes to SizeChanged and Closed. A change to false reaches the `!(bool)args.NewValue` branch, which simply returns. The only code that unsubscribes is OWindowClosed, so a view that wants to let the user place the window freely after some step has no way to ask for that.

The two unsubscriptions needed for switching off are exactly the ones OWindowClosed already performs. I move them into a small private helper that takes the window, and call it from both the closing path and the false branch. The alternative is to keep the handlers attached and have the size handler check the property each time. That would leave subscriptions behind for no purpose, and switching on again would still stack a second pair on top of the first.

Take a window set to true, then false, then resized. Today the size handler is still attached, so the window jumps back to the centre. With the new branch both handlers are gone after the change to false, and the resize leaves the position alone. Now take true, false, true: today that ends with two SizeChanged subscriptions and each resize recenters twice, while afterwards there is one. The false branch only detaches, so the window does not move at the moment of switching off.

Removing a handler that is not attached does nothing in .NET, so setting false after the window has closed is harmless. Clearing the property also falls back to its default of false, so it detaches in the same way. The header comment describes the old one-way behavior and has to be corrected. A test should set true then false on an open window, resize it and check that Left and Top are unchanged, then set true again and check that the next resize recenters it.

@@ -1,8 +1,9 @@
 /*
  * Provides an attached bool property that, when set to true on a Window, recenters that window in
  * the working area of its current screen each time its size changes. Setting it to true subscribes
- * to SizeChanged and Closed, and the Closed handler removes both subscriptions. Setting it back to
- * false subscribes to nothing, and the handlers stay until the window closes.
+ * to SizeChanged and Closed. Both subscriptions are removed when the window closes or when the
+ * property is set back to false, whichever comes first. Setting it to false does not move the
+ * window; it stays where it is, and setting it to true again resumes the recentering.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,14 @@
                 return;
             }
 
+            DetachHandlers(window);
+        }
+
+        /// <summary>
+        /// Ends the recentering of the window; does nothing if the handlers are not attached.
+        /// </summary>
+        private static void DetachHandlers(Window window)
+        {
             window.SizeChanged -= OnWindowSizeChanged;
             window.Closed -= OWindowClosed;
         }
@@ -47,7 +56,9 @@
 
             if (!(bool)args.NewValue)
             {
-                // Only a change to true attaches the handlers; non-Window targets are ignored.
+                // A change to false switches the behavior off while the window is still open, so a
+                // later change to true attaches the handlers only once.
+                DetachHandlers(window);
                 return;
             }
 
